When the boss arrival popup opens, everything is on screen at once. The popup calls an animation step after it is filled, but that step does nothing, so the arrival has no build-up and players can easily miss which bosses are coming.

Please have the slots that hold a boss pop in one after another, in slot order, followed by the text background. Slots without a boss should simply be there from the start. It must also play while the game is paused, start cleanly each time the popup is opened, and finish in the layout shown today. Callers should not have to change.

The popup already has a place for an entrance: RefreshUI ends by calling AnimationStart, and AnimationStart has an empty body. So every open goes straight to the final picture, with all five slots and the text background at the scale the prefab gives them. The need is to fill that step in, without changing what the popup looks like once it has settled.

The first choice is what to move. The window declares _heroIconParents and _heroIconPos as serialized arrays, which look meant for a slide. Nothing in the code says whether those positions are where icons start or where they land, nor whether they are local or anchored coordinates. Guessing wrong would leave icons in the wrong place. A scale pop needs none of that: it begins at zero and ends at the scale the prefab already has, so the settled layout stays as it is today whatever the arrays contain. I leave both arrays alone.

The second choice is which transforms to scale. Scaling only the head icon image would probably leave an empty frame around it, since each icon sits under a path such as hero5/iconMask/headIcon5. The hero5 root is the better target because it carries the whole slot. I look up hero1 to hero5 under UIContent with the same UIUtil.FindComponent call that finds textBg. Those objects have to exist already for the icon paths to resolve. It also ties slot index i to dictionary key i + 1, the pairing heroIcons documents, and does not depend on the order someone used in the inspector.

The slots go into a fixed array written by index, not a list that grows. Init calls LoadContent itself, and the base class may call it as well; that still has to be checked. Writing by index gives the same five entries either way. The resting scales are read in Init, right after the icons are listed. That happens before the animation has touched anything, so a later open cannot pick up a half-grown scale as the target. I store the scales instead of assuming one, because the prefab is free to use something else.

Null entries matter here. The data class allows a null value for a key, and callers do use that: a caller may fill keys past its last boss with null. Popping in a placeholder would announce a boss that is not coming, and it would also spend a beat of the sequence on nothing. So an empty slot gets its resting scale at once, and only slots with a boss take a turn. The delay counts arrivals, not slot indexes, so a gap in the middle does not cause a pause.

With two bosses in keys 1 and 2 and null in 3 to 5, the present code leaves all five slots and the text at full scale as soon as Open returns. With the new code, slots 3 to 5 are at full scale at that moment, while slots 1 and 2 and the text are at zero. Slot 1 starts at 0 seconds and slot 2 at 0.12. Each takes 0.3, so slot 2 is done at 0.42. The text then takes 0.25 and everything rests at 0.67 seconds.

With five bosses the last slot starts at 0.48 and ends at 0.78, and the text finishes at 1.03 seconds. That is long enough to read the order and short enough not to hold the player up. With no bosses at all the sequence contains only the text, which starts immediately because nothing comes before it. Appending the text after inserting the slots gives this for free, since an append lands at the current end of the sequence.

Reopening is the case most likely to go wrong. If the popup is opened again while a sequence is still running, two sequences would fight over the same scales. I give the sequence the window as its id and kill by that id before building the next one. Holding the sequence in a field would also work, but a finished tween can be recycled by DOTween, and a stale reference could then kill something unrelated. Every slot and the text are assigned a scale at the start of each run, so whatever an interrupted run leaves behind is overwritten.

Closing needs care too. I do not want to override a close method or add OnDestroy here, because the base window may already use them. SetLink with the game object ends the sequence when the window is destroyed. If the window is only deactivated, the sequence runs on to its end, which is harmless and leaves the slots at rest. Killing on disable would be riskier, since a window that is opened while inactive could get stuck with its slots at zero.

A boss popup may well appear while the game is paused through the time scale. With scaled time the slots would stay invisible until play resumes, which is worse than having no animation. SetUpdate(true) makes the sequence run on unscaled time, so it plays either way. Callers keep the same data class and the same open call; the one thing they can notice is that boss slots and the text are not at full size for the first moment.

A test should open the popup with two bosses and check that slots 3 to 5 are at their prefab scale straight away while slots 1 and 2 are at zero. It should then let the sequence complete and check that all five slots and the text match the prefab. A second test should reopen halfway through with different bosses and expect the same resting scales. Opening with only null entries should show every slot at once. Opening and closing immediately, as callers already do, should raise nothing, even when the window is destroyed mid-run.

@@ -1,7 +1,8 @@
 /*
  * Shows the boss arrival popup with five head icons filled from the popup's boss dictionary. Init
  * loads the icon references and lists them in order. Open stores the data, and RefreshUI assigns a
- * sprite to each icon.
+ * sprite to each icon. AnimationStart then pops in the slots that hold a boss one after another,
+ * followed by the text background.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Keyed from 1. RefreshUI reads keys 1 through 5; the indexer throws KeyNotFoundException
-        /// if any key is absent, while a null value is allowed.
+        /// if any key is absent, while a null value is allowed. A slot with a null value is shown
+        /// from the start and takes no turn in the arrival animation.
         /// </summary>
         public Dictionary<int, BossInfo> BossInfoDic = new Dictionary<int, BossInfo>();
     }
@@ -36,6 +38,7 @@
         [SerializeField] Vector2[] _heroIconPos;
 
         Transform _textBg;
+        Vector3 _textBgScale;
 
         BossComingPopupData _pageData;
         SkeletonAnimation _spineAni;
@@ -46,6 +49,22 @@
         /// Filled in Init in slot order, so heroIcons[i] pairs with dictionary key i + 1.
         /// </summary>
         List<Image> heroIcons = new List<Image>();
+
+        const int HeroSlotCount = 5;
+        // Arrival animation timing, in seconds.
+        const float SlotPopDuration = 0.3f;
+        const float SlotPopInterval = 0.12f;
+        const float TextPopDuration = 0.25f;
+
+        /// <summary>
+        /// Roots of hero1 to hero5, in the same order as heroIcons.
+        /// </summary>
+        readonly Transform[] _heroSlots = new Transform[HeroSlotCount];
+
+        /// <summary>
+        /// Prefab scales of the slots, read once in Init. The arrival animation ends on them.
+        /// </summary>
+        readonly Vector3[] _heroSlotScales = new Vector3[HeroSlotCount];
 
         protected override void Init()
         {
@@ -58,6 +77,13 @@
             heroIcons.Add(_headIcon3);
             heroIcons.Add(_headIcon4);
             heroIcons.Add(_headIcon5);
+
+            // Read the resting scales before any animation has changed them.
+            for (int i = 0; i < _heroSlots.Length; i++)
+            {
+                _heroSlotScales[i] = _heroSlots[i].localScale;
+            }
+            _textBgScale = _textBg.localScale;
         }
 
         protected override void LoadContent()
@@ -70,6 +96,10 @@
             _headIcon3 = UIUtil.FindComponent<Image>(_contentTrans, "hero3/iconMask/headIcon3");
             _headIcon4 = UIUtil.FindComponent<Image>(_contentTrans, "hero4/iconMask/headIcon4");
             _headIcon5 = UIUtil.FindComponent<Image>(_contentTrans, "hero5/iconMask/headIcon5");
+            for (int i = 0; i < _heroSlots.Length; i++)
+            {
+                _heroSlots[i] = UIUtil.FindComponent<Transform>(_contentTrans, "hero" + (i + 1));
+            }
             _textBg = UIUtil.FindComponent<Transform>(_contentTrans, "textBg");
             _spineAni = UIUtil.FindComponent<SkeletonAnimation>(transform, "circleAni");
         }
@@ -98,7 +128,36 @@
             AnimationStart();
         }
 
+        /// <summary>
+        /// Pops in the slots that hold a boss in slot order, then the text background. Every scale
+        /// is set again here, so an interrupted earlier run leaves nothing behind.
+        /// </summary>
         private void AnimationStart(){
+            DOTween.Kill(this);
+
+            var sequence = DOTween.Sequence();
+            int arrivalCount = 0;
+            for (int i = 0; i < _heroSlots.Length; i++)
+            {
+                var slot = _heroSlots[i];
+                if (_pageData.BossInfoDic[i + 1] == null) {
+                    slot.localScale = _heroSlotScales[i];
+                    continue;
+                }
+                slot.localScale = Vector3.zero;
+                sequence.Insert(arrivalCount * SlotPopInterval,
+                    slot.DOScale(_heroSlotScales[i], SlotPopDuration).SetEase(Ease.OutBack));
+                arrivalCount++;
+            }
+
+            _textBg.localScale = Vector3.zero;
+            sequence.Append(_textBg.DOScale(_textBgScale, TextPopDuration).SetEase(Ease.OutBack));
+
+            // Unscaled time keeps the popup readable while the game is paused. The link ends the
+            // sequence if the window is destroyed before it finishes.
+            sequence.SetId(this);
+            sequence.SetUpdate(true);
+            sequence.SetLink(gameObject);
         }
     }
 }
